Resizing a BonusMap throws away its layout. Resize rebuilds every cell with a fresh open flag, so changing the dimensions means marking the whole map again, and cacheMap still describes the old grid afterwards.

Resize should keep the layout. Each new cell should be open or closed as the old cell at the same place was, also when the cell size changes or the children have already been cached away. Cells beyond the old grid start as new ones do today. After Resize, cacheMap should match the new grid. Method signatures, CreateCache and RestoreFromCache results should stay as they are.

Resize stores the new size, rows and cols, calls Clear, and then creates one BonusArea per cell. Nothing reads the open flags of the existing children before Clear runs, so whatever was marked is gone by the time the new children exist. The method also overwrites the old dimensions first, which means that even the knowledge of how the old flags were arranged is lost. Both have to be captured at the very top, before the first assignment.

The second half of the problem is cacheMap. Resize does not touch it, yet it is the array that the header comment names as the only source for IsOpened and GetRandomPoint. Its order is row-major, so it only makes sense together with the cols it was written for. Once cols changes, every index past the first row means another cell, and the header's rule that CreateCache must have run first does not warn about this.

Take a 20 by 20 map with size 4 whose only open cell is (11, 11). Its flag sits at 11 * 20 + 11 = 231, and GetPoint puts the cell at (4, 0, 4). Resizing to 30 by 30 today yields 900 children that all carry the flag BonusArea.Create gives them, and a cacheMap that, if it was filled before, still has 400 entries. Under the new cols, index 231 is cell (7, 21), which lies at (-32, 0, 24), nowhere near the marked spot.

With the new lines the same call first keeps size 4, 20 rows, 20 cols and the old flags. The new cell (16, 16) has its centre at (4, 0, 4), because 30 / 2 is 15. Looking that point up in the old grid gives 1 + 10 = 11 on both axes, hence index 231, and the open flag is copied. The rebuilt cacheMap holds 900 entries with the flag at 16 * 30 + 16 = 496. The open cell stays where it was in the world.

I match cells by position and not by row and column. Copying (i, j) to (i, j) looks simpler, but GetPoint centres the grid on the origin by subtracting rows / 2 and cols / 2, so growing from 20 to 30 would slide the whole layout by five cells on each axis. Position also gives a sensible answer when size itself changes, where equal indices mean quite different places.

Changing size raises the question of ties. Halving size from 4 to 2 puts every second new centre exactly on the border between two old cells, for example 2 / 4 = 0.5. Ordinary rounding to the nearest integer may send such halves to the even neighbour, which would make old cells alternate between three new rows and one. I therefore round halves down consistently, using Mathf.CeilToInt of the quotient minus 0.5.

That direction is deliberate. On a map of 20 rows with size 4, the old centres run from -40 to 36. With 40 rows and size 2 the new centres run from -40 to 38. The last one gives 38 / 4 - 0.5 = 9, so row 19, and the first gives -10.5, which becomes -10 and so row 0. Each old cell ends up as exactly four new ones. Rounding halves up would push the last row to 20, outside the old grid.

Going the other way, to larger cells, a new cell takes the flag of the one old cell at its centre. From size 4 to size 8 with half as many rows and cols, three out of four old flags are dropped. I considered opening a cell when any old cell under it is open, but that would spread open ground over places that were marked closed. A single sample is easier to predict, and the comment on Resize states it.

The old layout can live in two places. If there are children, they hold the latest flags, including ones changed since the last CreateCache, so they win. If CreateCache has already destroyed them, areas is empty and cacheMap is the layout. I only accept flags whose count equals rows * cols, and only with a positive size. A map that has never been built, or whose fields were altered by hand so that they no longer fit, therefore gets fresh cells as it does today.

One consequence is worth stating. Clear empties areas but leaves cacheMap alone, so calling Clear and then Resize now brings the cached layout back instead of giving a blank grid. This follows from keeping the layout after caching, because the two situations look the same to Resize. Anyone who really wants a blank map can clear the children and empty cacheMap, which is a public field, before resizing.

Cells with no old counterpart keep the flag they are created with. I do not assume here whether that is open or closed; Resize simply leaves such a cell alone. For cacheMap I read the flags back from the finished children, so the array agrees with them in the new cells too. Shrinking remains lossy: a cell that falls outside the smaller grid is forgotten, and growing the map again does not bring it back.

Creating the children is the same nested loop in Resize and in RestoreFromCache, and reading their flags is the loop in CreateCache that Resize now needs twice. I move each into one private method, so that each of the two loops is written in a single place. CreateCache still reads areas and then clears. RestoreFromCache still assigns cacheMap entries to the same cells; if the array is too short it still fails on the index, only after all children are created and not midway.

The rest of the program probably notices little. CheckBonusMap asks GetRandomPoint for a position, and the existing tests fill cacheMap directly with rows * cols entries and query IsOpened; neither involves Resize. Whatever calls Resize, probably some editing tool, gets the same signature and the same child names. It still has to be checked whether such a tool relies on Resize as a way of wiping the map.

Tests should pin down the 20 to 30 case through cacheMap alone: index 231 set, areas empty, then exactly that world position open among the cells the old grid covers. A halving of size should turn one open cell into four neighbours, and an open cell in the last row should survive it. One test should give the children other flags than cacheMap and expect the children to win. Finally, a cacheMap of the wrong length should lead to a fresh grid without an exception.

@@ -1,9 +1,11 @@
 /*
  * A grid of rows by cols square cells of side size, indexed around the map object's origin, that
- * records which cells are open for bonuses. Resize builds one BonusArea child per cell.
+ * records which cells are open for bonuses. Resize builds one BonusArea child per cell, carries
+ * the open flags of the previous grid over by position and writes the result to cacheMap.
  * CreateCache copies each cell's open flag into cacheMap and destroys the children, and
  * RestoreFromCache rebuilds the children from that array. IsOpened and GetRandomPoint read only
- * cacheMap, so CreateCache must have run first.
+ * cacheMap, so CreateCache or Resize must have run first, and a flag changed on a child after
+ * that counts only once CreateCache runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,55 +50,59 @@
 		}
 	}
 
+	// Each new cell takes the open flag of the previous cell that covers its centre. Cells outside
+	// the previous grid keep the flag they are created with.
 	public void Resize(float size, int rows, int cols)
 	{
+		// The previous grid has to be read before its dimensions and children are replaced.
+		bool[] oldLayout = GetCurrentLayout();
+		float oldSize = this.size;
+		int oldRows = this.rows;
+		int oldCols = this.cols;
+		
 		this.size = size;
 		this.rows = rows;
 		this.cols = cols;
 		
 		Clear();
 		
-		// Row-major layout: cell (i, j) is stored at i * cols + j.
-		areas = new BonusArea[rows * cols];
-		
-		for(int i = 0; i < rows; i++)
-		{
-			for(int j = 0; j < cols; j++)
-			{
-				Vector3 point = GetPoint(i, j);
-				areas[i * cols + j] = BonusArea.Create("BonusArea" + i + "x" + j, size, point, transform);
-			}
-		}
+		BuildAreas();
+		
+		if(oldLayout != null)
+		{
+			for(int i = 0; i < rows; i++)
+			{
+				for(int j = 0; j < cols; j++)
+				{
+					int oldIndex = FindIndex(GetPoint(i, j), oldSize, oldRows, oldCols);
+					if(oldIndex >= 0)
+					{
+						areas[i * cols + j].open = oldLayout[oldIndex];
+					}
+				}
+			}
+		}
+		
+		// The old cacheMap is indexed by the old cols, so it must not outlive the old grid.
+		cacheMap = ReadOpenFlags();
 	}
 
 	public bool[] cacheMap;
 
 	public void CreateCache()
 	{
-		cacheMap = new bool[areas.Length];
+		cacheMap = ReadOpenFlags();
+
+		Clear();
+	}
+
+	public void RestoreFromCache()
+	{
+		BuildAreas();
+		
 		for(int i = 0; i < areas.Length; i++)
 		{
-			cacheMap[i] = areas[i].open;
-		}
-
-		Clear();
-	}
-
-	public void RestoreFromCache()
-	{
-		areas = new BonusArea[rows * cols];
-		
-		for(int i = 0; i < rows; i++)
-		{
-			for(int j = 0; j < cols; j++)
-			{
-				Vector3 point = GetPoint(i, j);
-				
-				BonusArea area = BonusArea.Create("BonusArea" + i + "x" + j, size, point, transform);
-				int index = i * cols + j;
-				area.open = cacheMap[index];
-				areas[index] = area;
-			}
+			areas[i].open = cacheMap[i];
 		}
 	}
 	
@@ -157,6 +163,52 @@
 		return result.Count > 0 ? result[Random.Range(0, result.Count)] : location;
 	}
 	
+	// Creates one child per cell for the current size, rows and cols.
+	void BuildAreas()
+	{
+		// Row-major layout: cell (i, j) is stored at i * cols + j.
+		areas = new BonusArea[rows * cols];
+		
+		for(int i = 0; i < rows; i++)
+		{
+			for(int j = 0; j < cols; j++)
+			{
+				Vector3 point = GetPoint(i, j);
+				areas[i * cols + j] = BonusArea.Create("BonusArea" + i + "x" + j, size, point, transform);
+			}
+		}
+	}
+	
+	// The open flag of every child, in the order of areas.
+	bool[] ReadOpenFlags()
+	{
+		bool[] flags = new bool[areas.Length];
+		for(int i = 0; i < areas.Length; i++)
+		{
+			flags[i] = areas[i].open;
+		}
+		return flags;
+	}
+	
+	// The children hold the latest flags while they exist, and cacheMap holds them after
+	// CreateCache. Returns null when the flags do not fit the current dimensions.
+	bool[] GetCurrentLayout()
+	{
+		bool[] flags = areas != null && areas.Length > 0 ? ReadOpenFlags() : cacheMap;
+		bool fits = flags != null && flags.Length == rows * cols && size > 0;
+		return fits ? flags : null;
+	}
+	
+	// Index of the cell that covers point in a grid of the given dimensions, or -1 outside of it.
+	// A point on the border of two cells belongs to the lower one. On a grid with even rows and
+	// cols, halving size and doubling both then splits each cell into exactly four.
+	static int FindIndex(Vector3 point, float size, int rows, int cols)
+	{
+		int x = Mathf.CeilToInt(point.x / size - 0.5f) + rows / 2;
+		int y = Mathf.CeilToInt(point.z / size - 0.5f) + cols / 2;
+		return x >= 0 && y >= 0 && x < rows && y < cols ? x * cols + y : -1;
+	}
+	
 	Vector3 GetPoint(int row, int col)
 	{
 		return new Vector3(row - rows / 2, 0, col - cols / 2) * size;
